The ghost captain's attack drops its floaters in a vertical column whose gap is fixed at 30 units, and the column is only centred on the configured spawn point when exactly three floaters are spawned. Any other count hangs lopsided, and the editor shows a single dot that says nothing about where each floater will appear. Designers should be able to set the gap on the template, the column should stay centred on the spawn point for any count, and the editor should mark every floater's position. The default three-floater attack must keep its current positions.

The attack builds its column from two literals. It takes Position plus the mirrored FloaterSpawnOffset, goes up by 30, and then steps down by 30 after each spawn. FloaterToSpawn is a public property with a default of 3, but nothing in that arithmetic reacts to it. The starting step of -30 is really half the height of a three-floater column, written as though it were a constant. The layout is therefore right for one count only.

The numbers show it. With FloaterToSpawn at 3 the vertical offsets from the spawn point are -30, 0 and +30, which is balanced. With 4 they are -30, 0, +30 and +60, so the column's middle sits 15 units below the point the designer placed. With 1 the only floater appears 30 units above that point. The editor marker does not help, because it draws one small magenta circle at the offset, and its own comment has to warn that the attack starts a further 30 units up.

I want the gap to be a template property next to FloaterSpawnOffset, with the same attributes as its neighbours, and I want the start of the column derived from the count. The offset for a given index is (index - (FloaterToSpawn - 1) * 0.5) * FloaterSpacing. With 3 floaters and a spacing of 30 this gives -30, 0 and +30, the same as now. With 4 it gives -45, -15, +15 and +45, and with 1 it gives 0. A spacing of 40 with the default count gives -40, 0 and +40.

A smaller option is to swap both literals for the property and leave the start at one full gap above the point. That makes the gap adjustable but keeps the lopsided column, and a wider gap would make the imbalance worse. A second property for the starting offset would let a designer correct it by hand, but it would need retuning whenever the count changes, and FloaterSpawnOffset already moves the whole column. Centring is the only rule that needs no extra tuning, so I prefer it.

The editor and the attack have to agree, so the position comes from one private helper, GetFloaterSpawnLocation, which both of them call. RenderEditor keeps the magenta dot, which now stands for the middle of the column, and draws a slightly larger cyan circle for each floater. Keeping the dot matters with an even count, where no floater sits on the configured point, and with a count of zero, where the loop draws nothing but the offset is still worth seeing.

This does alter behaviour for any template that sets a count other than three: its floaters move so that they are centred. That is the wanted outcome, but anyone who compensated through FloaterSpawnOffset would have to undo that, so existing templates should be checked for it. Spawn order stays from index 0 upward, so with a positive spacing the topmost floater is still the first one added to spawns. A spacing of zero stacks the floaters and a negative one reverses the column. Both are harmless, so I add no clamp.

The default of 30 belongs in the constructor beside FloaterToSpawn. The serializer's reader and the boss tests both create the captain through its parameterless constructor, so they get the old gap without any change. The reader probably needs to learn the new property before a value saved in a template takes effect, and that still has to be checked. Until then the constructor default applies. The helper recomputes the base point for each floater instead of carrying a running location, which gives the same result as long as spawning a floater does not move or turn the captain, and I expect it does not.

A test should pin the default layout first: three floaters at -30, 0 and +30 from the mirrored spawn point, in that order. It should then cover counts of 1 and 4 to prove the centring, plus a spacing other than 30. One case facing the other way is worth having too, since only the offset goes through InvertFacing and the vertical spread should be the same for both facings.

@@ -114,13 +114,22 @@
         public int FloaterToSpawn { get; set; }
 
         /// <summary>
-        /// Offset from Position where floaters appear. InvertFacing mirrors it by facing, both here
-        /// and in the editor marker.
+        /// Offset from Position to the middle of the floater column. InvertFacing mirrors it by
+        /// facing, both in the attack and in the editor markers.
         /// </summary>
         [Description("Where to spawn the floater")]
         [Category("Class")]
         [GameObjectAttributes(GameObjectAttributes.PropertyScope.Template)]
         public Vector3 FloaterSpawnOffset { get; set; }
+
+        /// <summary>
+        /// Vertical gap between neighbouring floaters of one attack. The column stays centred on
+        /// FloaterSpawnOffset whatever the gap or FloaterToSpawn.
+        /// </summary>
+        [Description("Vertical distance between the floaters of one attack")]
+        [Category("Class")]
+        [GameObjectAttributes(GameObjectAttributes.PropertyScope.Template)]
+        public float FloaterSpacing { get; set; }
 
         /// <summary>
         /// Seconds of shaking after death before the siren spawns and the captain hides.
@@ -224,6 +233,7 @@
 
             TimeBetweenSpawn = 4.0f;
             FloaterToSpawn = 3;
+            FloaterSpacing = 30.0f;
 
             DeathDuration = 3.0f;
             DeathFadeInDuration = 2.5f;
@@ -277,9 +287,14 @@
         {
             base.RenderEditor();
             Animator.Visible = true;
-            // Marks the floater spawn point in the editor. The attack itself spawns a further 30
-            // units up from here.
+            // Marks the middle of the floater column in the editor.
             Renderer.Singleton.DrawCircle((Position + FloaterSpawnOffset.InvertFacing(IsFacingRight)).ToVector2(), 1f, Color.Magenta);
+
+            // Marks where each floater of one attack will appear.
+            for (int i = 0; i < FloaterToSpawn; ++i)
+            {
+                Renderer.Singleton.DrawCircle(GetFloaterSpawnLocation(i).ToVector2(), 3f, Color.Cyan);
+            }
         }
 
         public override void RenderDebug()
@@ -339,6 +354,16 @@
             }    
         }
 
+
+        /// <summary>
+        /// Position of the floater at the given index, index 0 being the topmost. With the default
+        /// 3 floaters and a spacing of 30, they sit at -30, 0 and +30 from the mirrored offset.
+        /// </summary>
+        private Vector3 GetFloaterSpawnLocation(int index)
+        {
+            float columnOffset = (index - (FloaterToSpawn - 1) * 0.5f) * FloaterSpacing;
+            return Position + FloaterSpawnOffset.InvertFacing(IsFacingRight) + new Vector3(0f, columnOffset, 0f);
+        }
 
         /// <summary>
         /// Walks backward so RemoveAt does not skip the following entry. It drops floaters that are
@@ -598,16 +623,14 @@
                     if (Animator.Finished)
                     {
                         CleanupInactiveSpawns();
-                        // The first floater starts 30 units above the mirrored spawn offset. With
-                        // 3 floaters, they sit at -30, 0 and +30 relative to it.
-                        Vector3 location = Position + FloaterSpawnOffset.InvertFacing(IsFacingRight) + new Vector3(0f, -30f, 0f);
+                        // Floaters spawn from the top of the column down, centred on the mirrored
+                        // spawn offset.
                         for (int i = 0; i < FloaterToSpawn; ++i)
                         {
-                            Enemy floater = GameObjectPoolManager.Singleton.SpawnObject(FLOATER_TEMPLATE, location, Guid.Empty) as Enemy;
+                            Enemy floater = GameObjectPoolManager.Singleton.SpawnObject(FLOATER_TEMPLATE, GetFloaterSpawnLocation(i), Guid.Empty) as Enemy;
                             // Creator is set so that CleanupInactiveSpawns keeps this floater
                             // while it stays active and owned by this captain.
                             floater.Creator = this;
-                            location += new Vector3(0f, 30f, 0f);
                             spawns.Add(floater);
                         }
 
